Several helpers in the configuration classes reach their results in roundabout ways. The hex formatter appends a space after every byte and then trims the last one off. The hex parser chains six Replace calls, and some of them can never match anything. Save sets header bytes one at a time, copies the length in with Array.Copy, and pairs gas blocks with their list by index. Both file routines also call Close inside a using block that already disposes the stream. I want this code written in plain, direct idioms so the intent and the file layout are obvious. All outputs, file bytes and success results must stay exactly as they are.

Everything here is byte and text plumbing, and most of it fights the framework instead of using it. BytesToAsciiHex builds a StringBuilder sized at three characters per byte. It appends two uppercase digits and a space for each byte, and then it needs a comment to justify removing the trailing space. What it really does is join "X2"-formatted bytes with single spaces, so I want it to say exactly that with string.Join over Array.ConvertAll. For {0x0A, 0xFF}, the current code builds "0A FF " and trims it to "0A FF". The join produces "0A FF" directly. I keep the null-or-empty check, because a null array would otherwise throw, and the empty case still returns string.Empty. I considered BitConverter.ToString followed by replacing hyphens, but that swaps one trick for another.

The separator stripping in BytesFromAsciiHex is six chained Replace calls. Two of them are dead. Once every space is gone, ", " can never match. Environment.NewLine is either "\r\n" or "\n", and the later "\r" and "\n" removals cover both. The net effect is that every space, comma, carriage return and line feed is removed, wherever it appears. Splitting on exactly those four characters and concatenating the pieces states that set once. Take "0A, FF\r\n" as an example. The chain goes "0A,FF\r\n", then "0AFF\r\n", then "0AFF". The split gives "0A" and "FF", which concatenate to "0AFF". A null input still throws a NullReferenceException at the first member call, as it does today. I leave the pair-parsing loop and its try/catch alone. Convert.ToByte with base 16 has its own acceptance rules, and I do not want to change which inputs produce an empty array.

In Save, the header is built out of order. Version and product id go in first, with the second index oddly written as 0x01. The length arrives much later through an Array.Copy of BitConverter output, and HeaderSize is added at the last moment. The actual layout is spread across three places. I want to compute the total first, starting from HeaderSize plus the unit block, and then declare the header as one eight-element initializer. That initializer reads like the layout comment: version, product id, two length bytes, four zeros. HeaderSize is a const, so new byte[HeaderSize] with an initializer compiles, and the compiler checks that exactly eight elements are listed.

I deliberately keep BitConverter.GetBytes for the length. Writing the ushort through BinaryWriter would look tidier, but BinaryWriter is always little-endian, while the current field uses the platform byte order and Parse reads it back with BitConverter.ToInt16. The stored format must not move, so the two length bytes still come from BitConverter. On a little-endian machine a hypothetical total of 0x0408 gives 08 04 before and after the change.

The gas loop indexes renrilioPump.Gas[i] and then reads back gasMems[i] to add its length. That works only because the list and the array grow in lockstep. A foreach over the gases, as Parse already does, holds each generated block in a local, adds it and counts it. The order is unchanged: the unit block is generated first, then each gas in array order, and that is also the write order.

The write section calls bw.Close() inside a using block that disposes the writer anyway. It then sets retval after the close and returns the flag after the try. I want the using block to do the closing. I return true after the block ends and false from the catch. The failure behaviour needs care. Today, a failure while flushing on Close throws before retval becomes true, so the result is false. In the new shape, a failure while disposing escapes the using block before return true and lands in the catch, which returns false. So every exception from opening, writing or closing still gives a plain false. The "otherwise unhandled" comment and the old "leaves this false" comment now belong on the catch, reworded to match.

In Parse the same redundant br.Close() sits inside the reader's using block, and I drop it. I keep the okay = true followed by &= chain on purpose. If ReadBytes threw partway through, the current code would leave okay true and return the pump. Assigning the unit result directly would turn that case into null. That would be a behaviour change, not a tidy-up, so it stays as it is.

No names change. AsciiHex, ConfigFile.Save, ConfigFile.Parse and the three constants keep their signatures. The form, which saves with ConfigFile.Save and opens with ConfigFile.Parse, gets the same bool and the same pump. So do the tests, which round-trip changed values and read AlarmLow back as 125. Nothing new needs importing: StringSplitOptions lives in System, and List stays in use.

For tests, I would pin the hex formatter against {0x0A, 0xFF} giving "0A FF" and an empty array giving an empty string. I would pin the parser against "0A, FF\r\n" and "0a ff" both giving {0x0A, 0xFF}, and an odd leftover digit still being dropped, so "0A F" yields one byte. For the file, a test should read the raw bytes after Save and check byte 0 against HeaderVersion, byte 1 against ProductId, and bytes 4 to 7 as zero. It should also check that BitConverter.ToInt16 at offset 2 equals the file length. That locks the header layout against future rewrites.

Overall this is a readability change. Every output string, every header byte and every success or failure result should match what the current lines produce.

@@ -22,30 +22,15 @@
         // Return a string of ASCII HEX from a bytres input
         public static string BytesToAsciiHex(byte[] bytesInput)
         {
-            System.Text.StringBuilder sb;
-
             // Check param
             if (bytesInput == null || bytesInput.Length == 0)
             {
                 return string.Empty;
             }
 
-            // Convert
-            sb = new System.Text.StringBuilder(bytesInput.Length * 3);
-
-            // Each byte becomes two uppercase digits plus a space. For example, {0x0A, 0xFF}
-            // builds "0A FF " before the trailing space is removed.
-            foreach (byte b in bytesInput)
-            {
-                sb.Append(b.ToString("X2"));
-                sb.Append(' ');
-            }
-
-            // The input is known to be non-empty here, so at least one trailing space exists to
-            // drop.
-            sb.Remove(sb.Length - 1, 1);
-
-            return sb.ToString();
+            // Each byte becomes two uppercase digits, and the pairs are joined by single spaces
+            // with nothing trailing. For example, {0x0A, 0xFF} gives "0A FF".
+            return string.Join(" ", Array.ConvertAll(bytesInput, b => b.ToString("X2")));
         }
 
         // Return bytes from a string of ASCII HEX
@@ -54,13 +39,10 @@
             byte[] dataBytes;
             int intByteLength;
 
-            // Remove separators
-            strInput = strInput.Replace(" ", string.Empty)
-                               .Replace(", ", string.Empty)
-                               .Replace(",", string.Empty)
-                               .Replace(Environment.NewLine, string.Empty)
-                               .Replace("\r", string.Empty)
-                               .Replace("\n", string.Empty);
+            // Remove separators: every space, comma, carriage return and line feed, wherever it
+            // appears. For example, "0A, FF\r\n" becomes "0AFF".
+            strInput = string.Concat(strInput.Split(new[] { ' ', ',', '\r', '\n' },
+                                                    StringSplitOptions.RemoveEmptyEntries));
 
             // Convert to binary
             intByteLength = strInput.Length / 2;
@@ -245,32 +227,31 @@
 
         public static bool Save(RenrilioPump renrilioPump, string fileName)
         {
-            byte[] header = new byte[HeaderSize];
+            byte[] unitMem = renrilioPump.Unit.Generate();
+            int totalLen = HeaderSize + unitMem.Length;
+
+            List<byte[]> gasMems = new List<byte[]>();
+
+            foreach (Gas gas in renrilioPump.Gas)
+            {
+                byte[] gasMem = gas.Generate();
+                gasMems.Add(gasMem);
+                totalLen += gasMem.Length;
+            }
+
             // Header layout: byte 0 is the version, byte 1 is the product id, and bytes 2–3 hold
-            // the total file length. Bytes 4–7 are left zero.
-            header[0] = HeaderVersion;
-            header[0x01] = ProductId;
-
-            byte[] unitMem = renrilioPump.Unit.Generate();
-            int totalLen = unitMem.Length;
-
-            List<byte[]> gasMems = new List<byte[]>();
-
-            for (int i = 0; i < renrilioPump.Gas.Length; i++)
-            {
-                gasMems.Add(renrilioPump.Gas[i].Generate());
-                totalLen += gasMems[i].Length;
-            }
-
-            // The length field counts the header too, and it is written in BitConverter's platform
-            // byte order.
-            Array.Copy((BitConverter.GetBytes((ushort)(totalLen + HeaderSize))), 0, header, 2, 2);
-
-            bool retval = false;
+            // the total file length, header included, in BitConverter's platform byte order.
+            // Bytes 4–7 are left zero.
+            byte[] lengthBytes = BitConverter.GetBytes((ushort)totalLen);
+            byte[] header = new byte[HeaderSize]
+            {
+                HeaderVersion, ProductId, lengthBytes[0], lengthBytes[1], 0, 0, 0, 0
+            };
 
             try
             {
-                // Create truncates an existing file, so no bytes of a longer one remain.
+                // Create truncates an existing file, so no bytes of a longer one remain. Disposing
+                // the writer flushes and closes the file before the result is returned.
                 using (BinaryWriter bw = new BinaryWriter(File.Open(fileName, FileMode.Create, FileAccess.Write)))
                 {
                     bw.Write(header);
@@ -279,17 +260,16 @@
                     {
                         bw.Write(b);
                     }
-                    bw.Close();
-                    // Any exception from opening or writing leaves this false, so the caller sees
-                    // only a failed save.
-                    retval = true;
                 }
+
+                return true;
             }
             catch (Exception)
-            {   // otherwise unhandled
-            }
-
-            return retval;
+            {
+                // Any exception from opening, writing or closing the file means the caller sees
+                // only a failed save.
+                return false;
+            }
         }
 
         /// <summary>
@@ -333,7 +313,6 @@
                                 okay &= gas.Parse(br.ReadBytes(gasLen), 0, 0);
                             }
                         }
-                        br.Close();
                     }
                 }
                 catch (Exception)
